The sequence only plays properly once. Calling kaishi again after it has finished starts from the leftovers of the last run: the liquid is already full, the bottle climbs higher than before and the bubble is already shrunk. Calling kaishi while the later steps are still playing can set off a second set of movements on top of the first. Please make the sequence repeatable: once a run has ended, kaishi should put everything back as it was before the first run and play it in full. A call during a run should leave that run undisturbed.

The sequence has a clear beginning in kaishi and a clear end, the moment the radius reaches -0.19 or less and bb goes false. Between those points it alters several objects: the fill level of shui, the position of pinggai, the position and rotation of pingzi, and the radius of the bubble. Nothing takes those changes back. Start sets _Amount to -0.07, but Start runs once per object, while kaishi only switches on shaobei and shuizhu, sets b and writes a tag. So kaishi means "start from here", and it is correct only the first time.

A second call after a finished run shows this in numbers. The level rests at the cap of -0.02, and the fill adds 0.01 per second, so the next frame is already at the cap and the 5-second fill is gone. The callback chain then begins at once. Suppose pingzi starts at a height of 1.0: the first run leaves it at 1.1, and fun1 adds 0.1 to wherever it is, so the second run ends at 1.2 and a third at 1.3. The radius is already at or below -0.19, so the shrink stops after a single frame.

With the new behaviour the second call first puts the level back to -0.07, pingzi back to 1.0 and the radius back to its starting value. The fill again takes 5 seconds, the bottle again ends at 1.1, and the shrink covers the same range as before. A third call does the same, because the recorded state is taken only once and never from the aftermath of a run.

I take the recording in the first kaishi and not in Start. Another script may call kaishi before this component's Start has run, and then values recorded in Start would not exist yet. It also respects anything that places the bottle or lid between loading and the first run. Start still sets the opening level, and if it happens to run just after the first kaishi it writes the same -0.07 as now. That number is needed in two places from here on, so I give it one name, qishiAmount.

For pinggai and pingzi I keep local positions, and the local rotation for pingzi since the chain shakes it. World positions would go wrong if a common parent moved between runs, and they would make the order of restoring matter if one object were a child of the other. For the bubble I keep the radius and also the gizmo scale and position, because the step that starts the shrink probably sets those too; leaving them changed would make the bubble look different during the second fill. I do not record a rotation for pinggai, as the chain is described as moving it, and its closing drift only concerns position.

The other half is the call that arrives mid-run. During the fill it is nearly harmless today, since b is already true. Once the fill is over it is not: b becomes true again with the level at the cap, so a second chain starts beside the first. I considered restarting from the beginning on every call, but a caller that repeats the call during the fill would then keep pushing the level back to -0.07. Restarting would also mean stopping tweens that are still alive, and a tween being torn down could still write a position after I have restored it. Ignoring the call avoids both problems, and yunxing is enough to decide it.

The run counts as over where bb is cleared. The small drift of pinggai still happens on that frame, after the flag has changed, but this does no harm: the lid's position is put back when the next run starts, whatever the drift left behind. I restore at that point and not at the end of the run, so the final picture stays on screen until somebody asks for a replay.

Two limits are worth knowing. If something else stops the tweens halfway or deactivates this object so that a callback never arrives, the run never ends and later calls stay ignored. Also, a missing bubble reference now fails in the first kaishi, where its values are read, and not at the later step. Both need a broken scene or outside interference, so I do not build around them.

A play mode test should run the sequence twice and compare the level, both positions, the bottle's rotation and the bubble values right after each kaishi, then check that the bottle ends at the same height both times. A second test should call kaishi during the fill and again during the bottle's movement, and confirm that only one chain plays and the bottle rises by 0.1 in total.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed sequence. kaishi fills shui by raising its material's _Amount in Update. When the
  * fill is done, a chain of iTween callbacks moves pinggai and shakes pingzi. The chain ends by
- * starting a MegaBubble shrink, which Update also drives.
+ * starting a MegaBubble shrink, which Update also drives. Once the shrink has ended, calling
+ * kaishi again puts everything back as it was before the first run and replays the sequence.
  */
 using UnityEngine;
 
@@ -16,10 +17,24 @@
 
     private bool b;
     private bool bb;
+
+    // True from kaishi until the shrink has ended.
+    private bool yunxing;
+
+    // The state before the first run. It is recorded once and put back before every later run.
+    private const float qishiAmount = -0.07f;
+    private bool yijilu;
+    private Vector3 pinggaiPos;
+    private Vector3 pingziPos;
+    private Quaternion pingziRot;
+    private float mbRadius;
+    private Vector3 mbGizmoScale;
+    private Vector3 mbGizmoPos;
+
     void Start () {
         // Sets the starting level for the fill. At 0.01 per second, rising from -0.07 to the -0.02
         // cap takes 5 seconds.
-        shui.GetComponent<Renderer>().material.SetFloat("_Amount", -0.07f);
+        shui.GetComponent<Renderer>().material.SetFloat("_Amount", qishiAmount);
     }
   
 	
@@ -32,6 +47,8 @@
             if(mb.radius <= -0.19f)
             {
                 bb = false;
+                // The run is over, so the next kaishi may replay it.
+                yunxing = false;
             }
 
             // This drift still runs on the frame that clears bb, because the radius check comes
@@ -59,10 +76,45 @@
     }
    public void kaishi()
     {
+        // A call during a run is ignored, so a second chain never starts on top of the first.
+        if (yunxing)
+        {
+            return;
+        }
+        if (yijilu)
+        {
+            huanyuan();
+        }
+        else
+        {
+            jilu();
+        }
+        yunxing = true;
         shaobei.SetActive(true);
         b = true;
         shuizhu.SetActive(true);
         shaobeidan.transform.tag = "1";
+    }
+    void jilu()
+    {
+        // Local values stay right even if a parent moves between two runs.
+        pinggaiPos = pinggai.transform.localPosition;
+        pingziPos = pingzi.transform.localPosition;
+        pingziRot = pingzi.transform.localRotation;
+        mbRadius = mb.radius;
+        mbGizmoScale = mb.gizmoScale;
+        mbGizmoPos = mb.gizmoPos;
+        yijilu = true;
+    }
+    void huanyuan()
+    {
+        shui.GetComponent<Renderer>().material.SetFloat("_Amount", qishiAmount);
+        pinggai.transform.localPosition = pinggaiPos;
+        pingzi.transform.localPosition = pingziPos;
+        pingzi.transform.localRotation = pingziRot;
+        mb.radius = mbRadius;
+        mb.gizmoScale = mbGizmoScale;
+        mb.gizmoPos = mbGizmoPos;
     }
     void fun1()
     {
